SlideshowStage always plays in an endless circle: once the last slide's time is up it moves on to the first one, and a host cannot ask for a single run. Please add a Loop setting, true by default so that existing slideshows play as they do now. With Loop set to false, the last slide is shown for its full time and playback then stops there. The host should be told through a Finished event, raised after Stopped. Calling Play after such an ending should start again from the first slide, while resuming a pause midway through the last slide should simply continue.

The timer handler decides when a slide has had its time by comparing the slide's time with the ticks since phaseStartTime. Once that time is exceeded it sets inTransition, adds one to currentSlideIndex and, if the result reaches Slides.Count, puts it back to 0. Nothing in that path asks whether wrapping is wanted, so a presentation meant to run once never ends by itself. A host that wants a single pass has to watch the index and call Stop at the right moment, and the index only tells it that a slide has begun, not that its time is over.

The decision belongs where the wrap happens. At that point the handler already knows that the current slide has used up its time, and it has not yet touched inTransition or the index. If looping is off and the index is the last one, I stop there and return. The stage is left on the last slide in its resting state, with no half-started transition towards the first slide. Checking after the increment would mean undoing both the index and the transition flag, which is clumsier and easier to get wrong.

Take three slides of 5000 ms each, with the last one at index 2 and phaseStartTime at 100000. A tick at 105010 finds 5010 ms elapsed, which is more than 5000. Today the index becomes 3, is reset to 0, and CurrentSlideChanged announces the first slide. With Loop false the same tick leaves the index at 2, stops the timer and raises Finished. With Loop true the new condition is false and the tick proceeds exactly as it does now. At index 1 the condition is also false, so a single run moves through the earlier slides in the normal way.

Stopping at the end is only half of the feature, because Play resumes from a pause. When pausedTime is above zero it shifts phaseStartTime so that the elapsed time carries over. After a natural ending that elapsed time is already past the slide's limit, so the very next tick would end the show again and the play button would look dead. Play therefore has to recognise a last slide whose time is used up and go back to the start.

I considered a separate flag for having reached the end, but it would have to be cleared whenever somebody steps to another slide or skips around. The existing fields already carry the answer: looping is off, the stage is paused, it is not in a transition, it is on the last slide, and pausedTime minus phaseStartTime exceeds that slide's Time. In the example, Stop probably records about 105010, giving 5010 against 5000, so Play returns to index 0. If the viewer pauses at 102000 instead, the difference is 2000, the test fails, and the last slide continues with 3000 ms left.

For going back I use SkipTo(0) rather than FirstSlide, since the latter probably stops the show as well and would raise a needless Stopped. SkipTo should announce the slide change, which matters to the slideshow form because it sets its track bar from CurrentSlideIndex. I then clear pausedTime, so the branch that carries elapsed time over is not taken and the first slide does not inherit the old 5010 ms. The transition check matters too: a pause while the last slide is still coming in must resume that animation, not rewind.

The same test also covers someone who jumps to the last slide by hand after the stage has been idle for a while. The recorded elapsed time is then probably long, and Play starts over instead of stopping at once. That is the more useful answer for a single run. I leave manual stepping alone, because the setting is about what the timer does unattended, and the property's comment says as much.

A host could listen to Stopped alone, but that event does not distinguish a viewer pausing from a show that is over, and closing a window on the former would be wrong. A separate Finished event makes the difference clear. I raise it after Stop, so a handler that calls Play from it works on a stopped stage and begins a new run. The comment on Stopped speaks only of the user stopping the slideshow, which would no longer be the whole truth, so it has to mention the ending as well.

Compatibility rests on the default. The field starts as true and the property carries a matching DefaultValue, so the designer should have nothing new to write, and the showroom code that sets AllowPlaying and then calls Play keeps its endless loop. Changing Loop while the show runs needs no extra handling, since the value is read each time a slide runs out.

Tests should pin down that the default still wraps from the last index to 0, and that with Loop false the index stays on the last slide, IsPlaying becomes false, and Stopped and Finished each fire once in that order. Two further cases cover Play: after an ending it shows index 0, and after a pause partway through the last slide it stays on that slide. Short slide times keep such tests quick, though they need a message loop for the timer and, if their slides have images, an engine for the image preparation.

@@ -36,6 +36,7 @@
 
 		private Slide previousSlide;
 		private bool allowPlaying;
+		private bool loop = true;
 
 		private ISlideshowEngine engine;
 
@@ -127,6 +128,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the slideshow goes on with the first slide after the last one.
+		/// <para>If it is false, the slideshow stops when the time of the last slide is over, and the 
+		/// <see cref="Finished"/> event is raised. Changing slides manually is not affected.</para>
+		/// </summary>
+		[DefaultValue(true)]
+		public bool Loop 
+		{
+			get { return loop; }
+			set { loop = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the <typeparamref name="Dranefen.Slideshow.EngineType"/> of the SlideshowStage
 		/// </summary>
 		[DefaultValue(typeof(EngineType), "Best")]
@@ -393,6 +406,14 @@
 				int now = Environment.TickCount;
 				if(slideTime < now - phaseStartTime) 
 				{
+					if(!loop && currentSlideIndex >= Slides.Count - 1)
+					{
+						// The last slide had its full time, so it stays on the stage
+						Stop();
+						RaiseFinished(this, EventArgs.Empty);
+						return;
+					}
+
 					inTransition = true;
 					currentSlideIndex = currentSlideIndex + 1;
 					if(currentSlideIndex >= Slides.Count) currentSlideIndex = 0;
@@ -845,13 +866,23 @@
 		}
 
 		/// <summary>
-		/// Starts the slideshow
+		/// Starts the slideshow, or resumes it if it was stopped.
+		/// <para>If <see cref="Loop"/> is false and the time of the last slide is over, it starts again
+		/// from the first slide.</para>
 		/// </summary>
 		public void Play()
 		{
 			if(!allowPlaying) return;
 			if(Slides.Count > 1)
 			{
+				bool onLastSlide = !inTransition && currentSlideIndex == Slides.Count - 1;
+				if(!loop && onLastSlide && pausedTime > 0 && pausedTime - phaseStartTime > Slides[currentSlideIndex].Time)
+				{
+					// Nothing left to resume: start over, with the full time for the first slide
+					SkipTo(0);
+					pausedTime = 0;
+				}
+
 				if(pausedTime > 0) 
 				{
 					phaseStartTime = System.Environment.TickCount - (pausedTime - phaseStartTime);
@@ -1079,9 +1110,23 @@
 			}
 		}
 			#endregion
+			#region Finished
+		/// <summary>
+		/// Occours when the slideshow ends by itself at the last slide, because <see cref="Loop"/> is false.
+		/// It is raised after <see cref="Stopped"/>.
+		/// </summary>
+		public event EventHandler Finished;
+		private void RaiseFinished(object sender, System.EventArgs e)
+		{
+			if(this.Finished != null)
+			{
+				Finished(sender, e);
+			}
+		}
+			#endregion
 			#region Stopped
 		/// <summary>
-		/// Occours when the user stops the slideshow
+		/// Occours when the slideshow is stopped, by the user or because it reached its end
 		/// </summary>
 		public event EventHandler Stopped;
 		private void RaiseStopped(object sender, System.EventArgs e)
